A Lua script can change a MaterialFlash only one value at a time, and its color only through a Color object. Fading the alpha or copying one flash's setup to another therefore takes several calls and extra objects. Let scripts work with plain numbers: getRGBA and setRGBA for the four color channels, getSettings and setSettings for duringTime, power, r, g, b, a in that order. In the two setters, a nil or omitted value leaves the current one alone. Existing members must behave as before, and the missing-target check should exist once, not in every callback.

The Lua surface of MaterialFlash is three values, duringTime, color and power, each with one get and one set callback. The two numbers cross the boundary cheaply through lua_pushnumber and lua_tonumber. Color is different: get_color hands the struct to LuaStatic.addGameObject2Lua under the type name "Color", and set_color wants such an object back as its second argument. A script that only wants to change the alpha must obtain a Color, alter it and send it back.

That is awkward for what this component is for. A flash is tuned by a duration, a strength and a tint, and a script is likely to set them together just before the effect plays, or to save them and put them back afterwards. Today that takes three separate calls in each direction, and every read of the tint goes through the object registration path. Since the value is passed as an object there, it is probably boxed too.

The present setters also give no way to say "leave this one alone". set_duringTime and set_power turn a nil into 0, as the comment in set_duringTime records, and set_color turns a nil into a default Color with all channels 0. Scripts may rely on that, so I do not touch it. The meaning I want for partial updates has to live under new names.

I settle on four methods. getRGBA returns four numbers and setRGBA takes up to four. getSettings returns six, in the order duringTime, power, r, g, b, a, and setSettings takes the same six in the same order. Because the orders match, a script can write b:setSettings(a:getSettings()) and copy everything, since Lua expands a call in last position into all of its results. That symmetry is the main reason for putting the two plain numbers first and the channels last.

I considered teaching set_color to accept numbers directly. It would have to tell a Color from a number at argument 2, and the existing branch asks only whether the argument is nil or missing before it casts. Guessing the form from how many arguments follow would be fragile, and it would mix two meanings of nil in one function. Separate names keep the old contract exact.

I also considered passing a Lua table with named fields for the settings. It reads nicely at the call site, but every getSettings would allocate a table, which works against the aim of avoiding objects for a few floats. Positional numbers fit the way this class already talks to the stack. The price is that the order must be remembered, so I write it down above the method.

The names deliberately lack the get_ and set_ prefix with an underscore. In this class those names come in pairs for a single member holding a single value, and the Lua side probably maps them to property access. A property read would keep only the first of several results. The new entries are ordinary methods, registered in the same method table as the pairs, and a script calls them with the flash as argument 1.

The four new callbacks need the target check that seven existing ones already carry in full: fetch argument 1, cast it with as, and on null call LuaStatic.traceback with "nullobj call", then lua_error, then return 1. Copying it four more times would make eleven identical blocks in a small class. So I move the check into one private method, CheckTarget, and let old and new callbacks share it. The message, the order of the two calls and the value the callback returns stay the same.

One detail matters there. lua_error normally does not come back, which means it unwinds past CheckTarget as well as past the callback. The present code already leaves a managed frame that way, so this is the same situation one frame deeper. The present code is also written to survive a lua_error that returns, by following it with return 1. I keep that property: CheckTarget returns null and the callback tests for null and returns 1 at once, so obj is never used after a failed lookup.

For the partial update I need a single rule, and ReadNumber holds it: if lua_isnoneornil is true for the index, the current value comes back, otherwise the result of lua_tonumber cast to float. lua_isnoneornil covers both an explicit nil and an argument that was never passed, so trailing values can simply be dropped. Color is a struct, so ReadRGBA works on its own copy of the current color and the callback assigns the whole result to obj.color. This is valid whether color is a field or a property.

Take a flash with duringTime 0.5, power 2 and color (1, 0.5, 0, 1), and a script that wants alpha 0.25. With what exists now, set_color(nil) gives (0, 0, 0, 0), and anything finer needs a complete Color object. With the new method, setRGBA(nil, nil, nil, 0.25) reads r, g and b from the current color and gives (1, 0.5, 0, 0.25), while duringTime and power are not touched.

On the same starting flash, set_power called with nil stores 0 today and continues to do so. setSettings(nil, 3) instead leaves duringTime at 0.5, stores 3 in power and writes back the color it just read, because arguments 4 to 7 are missing. getSettings on the result returns 0.5, 3, 1, 0.5, 0, 1. A value that is present but not a number still becomes 0, exactly as in the existing number setters; I prefer that consistency to a new kind of error in just these methods.

Channel values are not clamped. The class does not clamp color, power or duringTime today, and a script may well want a tint above 1 for a stronger flash. Calling setRGBA with no channels at all assigns the same color again, which is harmless unless assigning color has a side effect inside MaterialFlash. That is worth a quick look there, but I do not expect it to matter.

A test should pin down the round trip between two flashes, including the order of the six results, and a partial call for each setter with both an explicit nil in the middle and omitted trailing values. It should also confirm that set_duringTime, set_power and set_color still reset on nil, so the two meanings do not drift together. Finally, it should call one old and one new method on a missing target and expect the same "nullobj call" error from both. The class comment needs a sentence about the numeric methods, since its list of what the callbacks do is otherwise incomplete.

@@ -1,7 +1,8 @@
 /*
  * Exposes MaterialFlash components to Lua. Each callback takes its target from argument 1 and
  * raises a Lua error with a traceback when that target is missing. It then reads or writes
- * duringTime, color or power, dumps the object, or reports whether it is gone. Register must run
+ * duringTime, color or power, dumps the object, or reports whether it is gone. getRGBA, setRGBA,
+ * getSettings and setSettings pass the same values as plain numbers. Register must run
  * first: it builds the method table mtMaterialFlash and an __index proxy, mtpMaterialFlash.
  * SetMtLink then links that table to mtpMonoBehaviour and publishes the global MaterialFlash.
  */
@@ -13,8 +14,11 @@
 
 	public class LuaMaterialFlash
 	{
-		[MonoPInvokeCallback(typeof(LuaCSFunction))]
-		public static int get_duringTime(IntPtr L)
+		/// <summary>
+		/// Returns the MaterialFlash at argument 1. When there is none it raises the Lua error;
+		/// should that call come back, the result is null and the callback must return at once.
+		/// </summary>
+		private static MaterialFlash CheckTarget(IntPtr L)
 		{
 			// A value that is not a MaterialFlash becomes null through the as cast and takes the
 			// error path.
@@ -23,8 +27,46 @@
 			{
 				LuaStatic.traceback(L, "nullobj call");
 				LuaDLL.lua_error(L);
-				return 1;
+				return null;
 			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Reads a number argument; nil or a missing argument keeps the current value.
+		/// </summary>
+		private static float ReadNumber(IntPtr L, int index, float current)
+		{
+			if (LuaDLL.lua_isnoneornil(L, index))
+				return current;
+			return (float)LuaDLL.lua_tonumber(L, index);
+		}
+
+		// Reads r, g, b, a from four arguments starting at first.
+		private static Color ReadRGBA(IntPtr L, int first, Color current)
+		{
+			current.r = ReadNumber(L, first, current.r);
+			current.g = ReadNumber(L, first + 1, current.g);
+			current.b = ReadNumber(L, first + 2, current.b);
+			current.a = ReadNumber(L, first + 3, current.a);
+			return current;
+		}
+
+		// Pushes r, g, b, a as four numbers.
+		private static void PushRGBA(IntPtr L, Color color)
+		{
+			LuaDLL.lua_pushnumber(L, color.r);
+			LuaDLL.lua_pushnumber(L, color.g);
+			LuaDLL.lua_pushnumber(L, color.b);
+			LuaDLL.lua_pushnumber(L, color.a);
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int get_duringTime(IntPtr L)
+		{
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
 			LuaDLL.lua_pushnumber(L, obj.duringTime);
 			return 1;
 		}
@@ -32,13 +74,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_duringTime(IntPtr L)
 		{
-			MaterialFlash obj = Funcs.GetObj(L, 1) as MaterialFlash;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
 			// lua_tonumber yields 0 for a non-number, so passing nil sets duringTime to 0.
 			obj.duringTime = (float)LuaDLL.lua_tonumber(L, 2);
 			return 0;
@@ -47,13 +85,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_color(IntPtr L)
 		{
-			MaterialFlash obj = Funcs.GetObj(L, 1) as MaterialFlash;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
 			LuaStatic.addGameObject2Lua(L, obj.color, "Color");
 			return 1;
 		}
@@ -61,13 +95,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_color(IntPtr L)
 		{
-			MaterialFlash obj = Funcs.GetObj(L, 1) as MaterialFlash;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
 			// Nil or a missing second argument resets color to a default Color, with all four
 			// channels 0. Any other value is unboxed as Color, and a value of another type makes
 			// the cast throw.
@@ -81,13 +111,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_power(IntPtr L)
 		{
-			MaterialFlash obj = Funcs.GetObj(L, 1) as MaterialFlash;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
 			LuaDLL.lua_pushnumber(L, obj.power);
 			return 1;
 		}
@@ -95,13 +121,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int set_power(IntPtr L)
 		{
-			MaterialFlash obj = Funcs.GetObj(L, 1) as MaterialFlash;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
 			obj.power = (float)LuaDLL.lua_tonumber(L, 2);
 			return 0;
 		}
@@ -109,13 +131,9 @@
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int __towatch(IntPtr L)
 		{
-			MaterialFlash obj = Funcs.GetObj(L, 1) as MaterialFlash;
-			if (obj == null)
-			{
-				LuaStatic.traceback(L, "nullobj call");
-				LuaDLL.lua_error(L);
-				return 1;
-			}
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
 			// A fresh visitor map is made on each call, so nothing marked in an earlier dump
 			// carries over. The table pushed next is the single value returned.
 			Dictionary<object, bool> visitor = new Dictionary<object, bool>();
@@ -141,6 +159,54 @@
 				LuaDLL.lua_pushboolean(L, true);
 			return 1;
 		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int getRGBA(IntPtr L)
+		{
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
+			PushRGBA(L, obj.color);
+			return 4;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int setRGBA(IntPtr L)
+		{
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
+			// Unlike set_color, nil keeps a channel as it is.
+			obj.color = ReadRGBA(L, 2, obj.color);
+			return 0;
+		}
+
+		// Returns duringTime, power, r, g, b, a: the order in which setSettings takes them.
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int getSettings(IntPtr L)
+		{
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
+			LuaDLL.lua_pushnumber(L, obj.duringTime);
+			LuaDLL.lua_pushnumber(L, obj.power);
+			PushRGBA(L, obj.color);
+			return 6;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int setSettings(IntPtr L)
+		{
+			MaterialFlash obj = CheckTarget(L);
+			if (obj == null)
+				return 1;
+			// Unlike set_duringTime and set_power, nil keeps a value as it is.
+			obj.duringTime = ReadNumber(L, 2, obj.duringTime);
+			obj.power = ReadNumber(L, 3, obj.power);
+			obj.color = ReadRGBA(L, 4, obj.color);
+			return 0;
+		}
+
 		/// <summary>
 		/// This is the same dictionary instance as LuaStatic.objs, so changes made there are seen
 		/// here.
@@ -161,6 +227,14 @@
 			LuaDLL.lua_setfield(L, -2, "get_power");
 			LuaDLL.lua_pushstdcallcfunction(L, set_power);
 			LuaDLL.lua_setfield(L, -2, "set_power");
+			LuaDLL.lua_pushstdcallcfunction(L, getRGBA);
+			LuaDLL.lua_setfield(L, -2, "getRGBA");
+			LuaDLL.lua_pushstdcallcfunction(L, setRGBA);
+			LuaDLL.lua_setfield(L, -2, "setRGBA");
+			LuaDLL.lua_pushstdcallcfunction(L, getSettings);
+			LuaDLL.lua_setfield(L, -2, "getSettings");
+			LuaDLL.lua_pushstdcallcfunction(L, setSettings);
+			LuaDLL.lua_setfield(L, -2, "setSettings");
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
